The symlink dialog for an area article list can only be opened for the item currently selected in that list. Code that already knows which article it wants must first change the user's selection. If nothing is selected, the first item is selected and used, whether or not it is the wanted one.

Please make it possible to open the dialog for an item given by its ID and node type, both as strings, without reading or changing the selection while the request is prepared. Opening it for the selected item must work exactly as it does now, including the first-item fallback.

CreateSymlinkShowInformation takes the list control and derives everything from its selection. If SelectedItemCount is not above zero, it calls SelectFirstItem. It then reads SelectedItem, writes that item's Entity.ID and NodeType as strings under the keys "ID" and "Context", and hands the pair to PreviewSymlinkShowController.Parse. The list is therefore the only input, and the selection is the only way to say which article is meant.

That suits a command issued on the selected row, but not a caller that already holds an article's identity. Such a caller has to move the selection first, which the user sees and which probably triggers whatever the application attaches to a selection change. If it leaves the selection alone, it gets the information for a different article. The list itself adds nothing beyond the two strings, because those are all that Parse receives. The need for a selection comes from how the method is cut, not from the data.

The natural cut is therefore between finding the item and encoding it. I keep the list version as the part that picks the item, and move the dictionary and the Parse call into an overload that takes the ID and the node type. The list version ends by calling that overload with selItem.Entity.ID.ToString() and selItem.NodeType.ToString(), so the two keys are written in one place and the two routes cannot drift apart. On top of it I add ShowSymlinksOfItem, an instance method that builds the information and passes it to ShowSymlinks together with the rebuild action. A caller then needs one call, and the dialog still opens with the owning list and through the same synchronous invocation that the header comment describes.

I considered a flag on the list version that suppresses SelectFirstItem. It would only remove the side effect, though: the caller still could not name an article, and with nothing selected there would be no item to read. Remembering the selection and restoring it afterwards is no better, because the selection would still change twice. I also considered typed parameters instead of strings. The present code only shows that both values are turned into strings before they are used, so strings are the form I can rely on, and the comment on the new method states that they are the ToString values.

Take a list whose first item has ID 17 and which also holds an item with ID 23, with nothing selected. Today, a caller that wants 23 and passes the list gets item 17 selected, and Parse receives "17" under "ID". With the new method, the caller passes "23" and that item's node type string. Parse then receives "23" under "ID" and that string under "Context", and no row becomes selected while the information is built. For the same list passed to the existing method, the result is still 17 selected and "17" handed to Parse.

Existing callers are unaffected. The area list control passes itself to CreateSymlinkShowInformation and gives the result to ShowSymlinks with a rebuild callback. A single list argument can only bind to the list version, and both signatures it uses stay as they are. The new method has its own name, so it adds no overload of ShowSymlinks.

There are limits I want to be clear about. The new route does not check that the ID belongs to an item in the list; a wrong ID or an unknown node type goes to Parse as it is, and how Parse reacts still has to be checked. The dialog also receives the owning list, so it should be confirmed that it works from the information it is given and does not read the list's selection itself. An empty list passed to the existing method behaves as before, since that path still depends on there being an item to select.

A test should pin down that the information built from an explicit ID and node type equals the information built from a list where that same item is selected. It should also check that the selected item count of a list with no selection is still zero after the explicit version has run, and that the list version still selects the first item in that situation. The comments need a matching update: the header speaks only of the selected item, and the remark about the first-item fallback should point to the alternative.

@@ -1,6 +1,7 @@
 /*
- * Opens the symlink dialog for the item selected in an area article list.
- * CreateSymlinkShowInformation encodes the selected item's ID and node type as strings and parses
+ * Opens the symlink dialog for the item selected in an area article list, or for an item given by
+ * its ID and node type, in which case the list's selection is not consulted.
+ * CreateSymlinkShowInformation encodes the item's ID and node type as strings and parses
  * them with PreviewSymlinkShowController.Parse. ShowSymlinks then calls
  * SymlinkCopyToPagesUIController.ShowDialog with the owning list, running the call through
  * FormHelper.SyncOrAsyncInvoke with AsyncMode.Sync on the active form.
@@ -37,6 +38,17 @@
       }
 
       /// <summary>
+      /// Shows the symlinks of the item with the given ID and node type, whether or not it is
+      /// selected in the owning list. The selection is neither read nor changed to build the
+      /// information. id and nodeType are the ToString values of the item's ID and NodeType;
+      /// onMustRebuildAction may be null.
+      /// </summary>
+      public void ShowSymlinksOfItem(string id, string nodeType, Action? onMustRebuildAction)
+      {
+         ShowSymlinks(CreateSymlinkShowInformation(id, nodeType), onMustRebuildAction);
+      }
+
+      /// <summary>
       /// This is an instance method because the dialog call needs _owner; onMustRebuildAction may
       /// be null and is passed through unchanged.
       /// </summary>
@@ -49,7 +61,8 @@
       internal static SymlinkShowInformation CreateSymlinkShowInformation(AreaArticleListUserControl list)
       {
          // Selecting the first item when nothing is selected ensures SelectedItem below has a
-         // value, provided the list holds at least one item.
+         // value, provided the list holds at least one item. Callers that must leave the selection
+         // alone use the overload that takes an ID and a node type.
          if (!(list.ListViewControl.SelectedItemCount > 0))
          {
             list.ListViewControl.SelectFirstItem();
@@ -58,11 +71,23 @@
          // get the selected item
          var selItem = list.ListViewControl.SelectedItem;
 
+         // The ID is written with ToString, so ID 17 becomes "17".
+         return CreateSymlinkShowInformation(
+            selItem.Entity.ID.ToString(),
+            selItem.NodeType.ToString());
+      }
+
+      /// <summary>
+      /// Creates the information for an item given by the ToString values of its ID and NodeType,
+      /// independent of any list and its selection.
+      /// </summary>
+      internal static SymlinkShowInformation CreateSymlinkShowInformation(string id, string nodeType)
+      {
          var source = new CommonInterfaces.StringStringDictionary();
-         // The ID is written with ToString, so ID 17 becomes "17"; Context is NodeType.ToString(),
-         // the same pair the goto controller builds before its own Parse.
-         source.Add("ID", selItem.Entity.ID.ToString());
-         source.Add("Context", selItem.NodeType.ToString());
+         // Context holds the node type; this is the same pair the goto controller builds before
+         // its own Parse.
+         source.Add("ID", id);
+         source.Add("Context", nodeType);
          var information = PreviewSymlinkShowController.Parse(source);
 
          return information;
